Selection is lost on list-backed data collections: assigning a selected index is silently ignored and reading it always gives -1. These collections should remember the selected item and keep that selection on the same item when the list is cleared or an item is removed.

The base class defines `selectIndex` as a virtual property that always returns -1 and has an empty setter. `DataCollectionL<T>` keeps its items in `_infomation` and overrides `count` and `GetDataValueAt`, but it does not override `selectIndex`. A view that reads the selection, such as the extended data view that copies `DataCollection.selectIndex` into its own `SelectIndex`, therefore never gets anything but -1 from a list-backed collection unless every subclass writes its own storage. The list class owns the items, so it is the natural place to hold a selection that refers to them.

I want to store the selection in a private field that starts at -1, so collections that never set it behave exactly as they do now. The setter accepts only a valid position from 0 to `count - 1` and turns anything else into -1, which matches the "nothing selected" meaning already documented on the base property. Subclasses can write to `_infomation` directly because it is protected, so the getter also checks the stored value against the current count rather than relying only on the setter. Subclasses that already override `selectIndex` keep their own behaviour because their override still wins.

`Clear` and `Remove` have to keep the selection consistent. After `Clear` nothing can be selected, so the field goes back to -1. In `Remove`, removing the selected item clears the selection, and removing an item before it shifts the selection down by one so it still points at the same item. Removing an item after it leaves the selection alone. Indices at or past the end are still ignored. A negative index still reaches `RemoveAt` exactly as it does today.

Example: with three items, setting `selectIndex` to 2 reads back -1 today and reads back 2 after the change. A following `Remove(0)` leaves two items with the selection at 1, which is the same item. Setting 5 on that two-item list yields -1. Tests should cover the round trip, out-of-range values, `Clear`, and removal before, at and after the selection.

@@ -101,6 +101,7 @@
 public abstract class DataCollectionL<T> : DataCollection<T>
 {
     protected List<T> _infomation = new List<T>();
+    private int _selectIndex = -1;
 
     public void AddInformation(T val)
     {
@@ -118,17 +119,34 @@
         return _infomation.Count > 0 ? (index < _infomation.Count ? _infomation[index] : default(T)) : default(T);
     }
 
+    public override int selectIndex
+    {
+        // The selection is kept only while it points at a stored item; anything else reads as -1.
+        get { return _selectIndex < _infomation.Count ? _selectIndex : -1; }
+        set { _selectIndex = (value >= 0 && value < _infomation.Count) ? value : -1; }
+    }
+
     public void Clear()
     {
         _infomation.Clear();
+        _selectIndex = -1;
     }
 
     public void Remove(int index)
     {
-        // Indices at or past the end are ignored.
+        // Indices at or past the end are ignored. A selection after the removed item moves back
+        // by one so it stays on the same item; removing the selected item clears the selection.
         if (index < _infomation.Count)
         {
             _infomation.RemoveAt(index);
+            if (index == _selectIndex)
+            {
+                _selectIndex = -1;
+            }
+            else if (index < _selectIndex)
+            {
+                _selectIndex--;
+            }
         }
     }
 }
